A sync-point record's actions value is one of the lpiSYNCPT_ codes, but trace and formatter output show it only as a bare number, so anyone diagnosing a commit or rollback has to look the code up. Trace also says nothing about the action when a record is written to or read from a buffer. Diagnostics should give the action by name beside its number in the getter and setter trace, on writing and reading, and as an extra formatter entry. Unrecognised values must be marked as such. The record's bytes, the returned values and the options output stay unchanged.

The actions field is what tells the receiver of this record what to do: start, prepare, commit, roll back and so on. The lpiSYNCPT_ constants are the vocabulary for it, and I know that the session code in this program calls setActions with lpiSYNCPT_ASYNC_COMMIT. Yet the comment above those constants calls them option codes, and the only decoded text in the formatter is the one for options.

The result is lopsided. In the formatter, options appears raw and then again as "option flags" with decoded names, while actions is added once, as a plain integer. The getter and setter trace for actions passes Integer.valueOf(actions) and nothing more. The field whose meaning matters most when a unit of work goes wrong is therefore the one that a person has to translate by hand.

There is a second gap in the buffer methods. When a record is read, options and actions are assigned directly from dc.readI32, so the setter and its trace never run. When a record is written, the fields go straight to dc.writeI32, so the getter trace does not run either. At the very point where the action enters or leaves the program, these field accesses produce no trace entry that says which action it is.

The obvious shortcut is to hand actions to decodeOptions with the same prefix, as the formatter already does for options. I don't want that. The name and the "option flags" label suggest that it treats its input as a set of bits, though how it works inside still has to be checked. The action codes are the consecutive numbers 0 to 6, not bits. Under a bitwise reading, 3 is both PREPARE and the combination of START and END, and 6 is both ASYNC_COMMIT and END with COMMIT. A diagnostic that can offer two answers is worse than a number.

So the lookup has to be an exact comparison, one value to one name. I put it in getActionName, which compares its argument with each lpiSYNCPT_ field in turn and falls through to "unknown". A switch would read more neatly, but the codes are public static int fields and not constants, so they cannot serve as case labels. Turning them into constants would alter a public declaration for the sake of a diagnostic helper, which is a poor trade. An if and else chain against the fields keeps the numbers in one place.

A second small helper, describeAction, builds the trace text: decimal, hexadecimal, then the name. The getter, the setter and both buffer methods use it, so all four give the same text for the same value. The formatter calls getActionName directly, because it already prints the number in its own entry.

Take a record whose actions value is 6. Today the getter trace carries 6 and the formatter gets one entry, "actions" with 6. With the new lines the trace carries "6 (0x6) - lpiSYNCPT_ASYNC_COMMIT", and the formatter gets the same "actions" entry followed by "action name" with lpiSYNCPT_ASYNC_COMMIT. Writing or reading that record while trace is on also produces an "actions" data item with the same text.

Now take a value outside the range, say 10. Today it shows as 10 and looks no more suspicious than any other number. Afterwards the trace says "10 (0xa) - unknown" and the formatter adds "action name" with "unknown". I keep the number in front in every case, because for an unrecognised code it is the only useful evidence. A negative value takes the same path: -1 matches none of the comparisons and ends at "unknown".

I don't reject unknown actions, tempting as it is once the lookup exists. The setter stores whatever it is given and the read takes whatever the buffer holds. A peer may probably send codes that this class does not list, and throwing on them would change what callers get. This work is about seeing the value, not policing it, so the name lookup never throws and never touches the field.

Zero deserves a thought because it is also the value an untouched int has. It maps to lpiSYNCPT_NONE, so a record on which nobody sets an action will say so by name. That is correct for the code as defined, and more telling than a bare 0 when the question is why nothing was committed.

In the buffer methods I place the trace right after the actions word is written or read, under its own Trace.isOn check. The position counter moves on afterwards exactly as before, the bytes and their order are untouched, and with trace off the only cost is one more test of the flag. On reading, the item comes after the assignment, so it reports the value that the object really holds. If the conversion call fails, no action is reported, which is right, since none was transferred. In the setter the text is built from the parameter, so it describes the incoming value, just as the present trace does.

The visible differences are confined to diagnostics, but they are real. Any tool that expects the getter or setter trace item for actions to be only an integer will find text that begins with that integer. The formatter output grows by one entry, placed last among these fields so that the existing entries keep their order and content. I leave the options decoding alone: whether options ever legitimately carries these codes still has to be checked, and it is a separate question.

The comments need to follow. The header says that the lpiSYNCPT_ values name the option codes, and the summary above the fields says the same. Both should say that these are the codes held by actions, while noting that the options output still decodes against the same prefix. The field summary is also the place to warn that the codes are not bits, and that someone who adds a code has to extend the lookup. Otherwise a new action would silently print as "unknown".

A test should drive this through the formatter, since the helpers are private. It should set each of the seven codes and expect the matching name beside an unchanged "actions" entry, with 3 and 6 as the cases that catch a bitwise decode. It should then set a value such as 10 and expect "unknown" with no exception. A round trip through the buffer with trace on and again with trace off should give identical bytes, the same returned offset and the same actions value, which pins down that the new trace only observes.

@@ -4,8 +4,9 @@
  * delegates to getSize, which accepts only version 1 and throws otherwise. writeToBuffer writes
  * the four fields in order, while readFromBuffer checks the identifier and then reads options and
  * actions; both return the offset just past the record. Both cast the environment to
- * JmqiSystemEnvironment, so an instance must be built with one. The lpiSYNCPT_ values name the
- * option codes that trace and formatter output decode.
+ * JmqiSystemEnvironment, so an instance must be built with one. The lpiSYNCPT_ values are the
+ * codes that the actions field holds; trace and formatter output give that field as a number
+ * together with the name of its code. The options field is still decoded against the same prefix.
  */
 using com.ibm.mq.jmqi.@internal;
 using com.ibm.msg.client.commonservices.trace;
@@ -28,8 +29,10 @@
 		private const int SIZEOF_OPTIONS = 4;
 		private const int SIZEOF_ACTIONS = 4;
 		/// <summary>
-		/// Option codes 0 to 6, assigned in the static constructor; their shared prefix is the one
-		/// passed to decodeOptions, so decoded text can name them.
+		/// Action codes 0 to 6, assigned in the static constructor. The actions field holds one of
+		/// them at a time: they are consecutive numbers, not bits to be combined. A code added here
+		/// also needs a branch in getActionName, or diagnostics report it as unknown. The shared
+		/// prefix is also the one passed to decodeOptions for the options field.
 		/// </summary>
 		public static int lpiSYNCPT_NONE;
 		public static int lpiSYNCPT_START;
@@ -118,6 +121,11 @@
 			dc.writeI32(options, buffer, num, swap);
 			num += 4;
 			dc.writeI32(actions, buffer, num, swap);
+			if (Trace.isOn)
+			{
+				// The field is written directly, so the getter's trace does not report it.
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiSyncPointOptions", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", "actions", describeAction(actions));
+			}
 			num += 4;
 			if (Trace.isOn)
 			{
@@ -161,6 +169,11 @@
 			options = dc.readI32(buffer, num, swap);
 			num += 4;
 			actions = dc.readI32(buffer, num, swap);
+			if (Trace.isOn)
+			{
+				// The field is assigned directly, so the setter's trace does not report it.
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiSyncPointOptions", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", "actions", describeAction(actions));
+			}
 			num += 4;
 			if (Trace.isOn)
 			{
@@ -247,7 +260,7 @@
 		{
 			if (Trace.isOn)
 			{
-				Trace.data(this, "com.ibm.mq.jmqi.system.SpiSyncPointOptions", "getActions()", "getter", Integer.valueOf(actions));
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiSyncPointOptions", "getActions()", "getter", describeAction(actions));
 			}
 			return actions;
 		}
@@ -255,7 +268,7 @@
 		{
 			if (Trace.isOn)
 			{
-				Trace.data(this, "com.ibm.mq.jmqi.system.SpiSyncPointOptions", "setActions(int)", "setter", Integer.valueOf(actions));
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiSyncPointOptions", "setActions(int)", "setter", describeAction(actions));
 			}
 			this.actions = actions;
 		}
@@ -267,6 +280,59 @@
 			string text = decodeOptions(options, "lpiSYNCPT_");
 			fmt.add("option flags", text);
 			fmt.add("actions", actions);
+			// The raw actions value is likewise followed by the name of its code.
+			string action = getActionName(actions);
+			fmt.add("action name", action);
+		}
+		/// <summary>
+		/// Trace text for an actions value: decimal, hexadecimal and the name of the code. The
+		/// number comes first so that an unrecognised value can still be identified.
+		/// </summary>
+		private static string describeAction(int action)
+		{
+			return String.format("%d (0x%x) - %s", Integer.valueOf(action), Integer.valueOf(action), getActionName(action));
+		}
+		/// <summary>
+		/// Finds the lpiSYNCPT_ name of an actions value by exact comparison. decodeOptions is not
+		/// used here because the codes are consecutive: 3 is PREPARE, not START together with END.
+		/// Any other value gives "unknown" and never an exception, as this serves diagnostics only.
+		/// </summary>
+		private static string getActionName(int action)
+		{
+			string name;
+			if (action == lpiSYNCPT_NONE)
+			{
+				name = "lpiSYNCPT_NONE";
+			}
+			else if (action == lpiSYNCPT_START)
+			{
+				name = "lpiSYNCPT_START";
+			}
+			else if (action == lpiSYNCPT_END)
+			{
+				name = "lpiSYNCPT_END";
+			}
+			else if (action == lpiSYNCPT_PREPARE)
+			{
+				name = "lpiSYNCPT_PREPARE";
+			}
+			else if (action == lpiSYNCPT_COMMIT)
+			{
+				name = "lpiSYNCPT_COMMIT";
+			}
+			else if (action == lpiSYNCPT_ROLLBACK)
+			{
+				name = "lpiSYNCPT_ROLLBACK";
+			}
+			else if (action == lpiSYNCPT_ASYNC_COMMIT)
+			{
+				name = "lpiSYNCPT_ASYNC_COMMIT";
+			}
+			else
+			{
+				name = "unknown";
+			}
+			return name;
 		}
 	}
 }
